The first test fills the field form and clicks butAdd inline, repeating what the AddField helper does. AddField cannot replace it because it drops the messages the add shows. The tests should share one way of adding a field and still see those messages.

AddField sets txtTitle, cmbTyp and txtItms and then calls Click(f, "butAdd"). Click returns the list of messages that Ui.Run gathered during the click, but AddField is void and throws that list away. So the first test, which needs those messages to check for the 项目名称重复！ warning, cannot use the helper. It repeats the three Ui.Get assignments itself and then clicks butAdd twice. If the field form gains another control or a control is renamed, the inline copy and AddField have to be changed separately.

The smallest fix is to have AddField return what Click returns, List<string>, and to use it in the first test for the first add. The second add in that test is a click on a form that is already filled. It stays a plain Click(f, "butAdd"), so nothing is set twice and the sequence of UI actions is exactly the same as now. I considered a second helper that adds the same field twice, but only one test does that, so it would move the duplication rather than remove it. A helper that takes a "collect messages" flag would be clumsier than simply returning the list.

The third test calls AddField twice as a statement. In C#, ignoring a returned value is legal, so those calls compile and behave as before. AddField's summary has to say that it returns the messages. The comment above the double add in the first test has to say that the second add is a repeated click on the same filled form.

For example, on the 皮肤情况 element the first test now calls AddField(f, "颜色", "单选", "红润\r\n苍白"). That sets the same three controls and clicks butAdd once, giving an empty list as before. The following Click(f, "butAdd") gives ["项目名称重复！"]. Together with the save, messages is still ["项目名称重复！", "保存成功！"], so the existing assertion checks the same thing it checks today.

@@ -111,12 +111,10 @@
                 // shows.
                 Ui.Call(rtb, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Type(rtb, "Color: ");
-                Ui.Get<TextBox>(f, "txtTitle").Text = "颜色";
-                Ui.Get<ComboBox>(f, "cmbTyp").Text = "单选";
-                Ui.Get<TextBox>(f, "txtItms").Text = "红润\r\n苍白";
-                // The same title is added twice; the second add answers 项目名称重复！ and adds nothing,
-                // which is why the reopened editor lists 颜色 only once.
-                messages.AddRange(Click(f, "butAdd"));
+                // The same title is added twice: the second add clicks butAdd again on the still
+                // filled form, answers 项目名称重复！ and adds nothing, which is why the reopened
+                // editor lists 颜色 only once.
+                messages.AddRange(AddField(f, "颜色", "单选", "红润\r\n苍白"));
                 messages.AddRange(Click(f, "butAdd"));
                 rtb.SelectionStart = rtb.TextLength;
                 // butInsert puts the selected field as {颜色} at the caret, here the end of the
@@ -182,14 +180,14 @@
 
         /// <summary>
         /// Fills the field form and adds the field; items are one per line, and a text field gets
-        /// none.
-        /// </summary>
-        private static void AddField(Form f, string title, string typ, string items)
+        /// none. Returns the messages shown while the add ran.
+        /// </summary>
+        private static List<string> AddField(Form f, string title, string typ, string items)
         {
             Ui.Get<TextBox>(f, "txtTitle").Text = title;
             Ui.Get<ComboBox>(f, "cmbTyp").Text = typ;
             Ui.Get<TextBox>(f, "txtItms").Text = items;
-            Click(f, "butAdd");
+            return Click(f, "butAdd");
         }
 
         /// <summary>A chosen value's field, then a text field; typing at the text's start.</summary>
